On a caption page, a tap that lands while the two captions are cross-fading is simply thrown away. Someone who taps by mistake has to sit through the whole fade, wait for it to settle, and then tap again to get back. That feels unresponsive. A tap during a fade should turn the fade around from wherever it has got to.

The length of the cross-fade is also fixed in code. It should be adjustable per page in the inspector, with the current length as the default.

Once a fade finishes, each caption should look exactly as it does today.

Today each mouse-up handler first checks `inTransition == false`. It then calls `DoShowFadeOn` or `DoHideFadeOn`. Each of those starts three `DoFade` coroutines and up to two `DoDarken` coroutines, all with a speed of 2.0, and swaps the colliders straight away. Every coroutine keeps its own progress variable from 0 to 1. When its loop ends, each one writes `inTransition = false`. That creates two weaknesses.

The first is the one users notice. The colliders swap at the start of a fade, so a second tap lands on the collider of the caption being faded in. That calls the opposite handler, but `inTransition` is still true, so the tap is dropped. The reader has to wait out the remaining time and then tap again. After that, the reverse fade always starts from the far end and runs a full 0.5 s.

The second weakness is structural. Five independent coroutines each think they own the flag. That only works because they all run at the same speed and finish on the same frame. Reversing a fade cannot be built on top of this. A second set of coroutines started mid-fade would fight the first set over the same materials. The first set would then clear `inTransition` while the second was still running.

I want one number to describe where the page stands: a progress from 0, where the typed caption is showing, to 1, where the fade-on caption is showing. Every visual is a pure function of that number. The fade-on text and its shadow take alpha equal to progress. The typed text and its shadow take 1 minus progress. The typed caption's panel takes `Lerp(0.8, 0, progress)`. The graphic and title take a grey level of `Lerp(1, 0.15, progress)`. These are exactly the endpoints the current calls use in both directions, so the resting states do not change.

A single coroutine moves that progress toward a target with `Mathf.MoveTowards`. It re-reads the target from `isShowingFadeOn` on every frame. A handler that flips `isShowingFadeOn` mid-fade therefore turns the motion around from the current progress. No materials are fought over, and nothing restarts from an endpoint.

I considered a simpler route. I could keep `DoFade` and `DoDarken`, stop all coroutines on a reversal, and restart them from the current alpha values read back from the materials. That needs `StopAllCoroutines`, which would also kill anything else on this behaviour. It also means recovering progress from material colours. The graphic's grey level and the panel alpha are each lerped between different endpoints, so I would have to pick one of them as the source of truth. A single stored progress field avoids all of that, so `DoFade` and `DoDarken` make way for the new coroutine and two small helpers that write alpha and grey level.

The two helpers keep the current material handling exactly. The alpha writer reads each material's colour, replaces only `a` with the clamped value, and calls `SetColor("_Color", ...)`. The grey writer builds `new Color(level, level, level, 1.0f)`, as `DoDarken` does, so it still replaces any earlier tint once a fade has run.

The handlers lose the `inTransition` test and both call one method that takes the wanted side. If the page is already showing, or already fading toward, that side, the method returns without doing anything. That keeps the current guarantee that a transition is never repeated in its own direction. Otherwise it records the new side, plays `eSound.Select`, and swaps the colliders as today. It starts the coroutine only if none is running; during a fade the running coroutine picks up the new target. `inTransition` now has a single owner: it is set when the coroutine starts and cleared once, when progress actually reaches the target.

Duration becomes a public `transitionTime` field with a default of 0.5. Each frame's step is `Time.deltaTime / transitionTime`. At the default that is twice the frame time, the same rate the current speed of 2.0 gives, so pages keep their present feel unless someone changes the field.

The edge case is a value of zero or less. I make the step 1.0, so the fade completes on the first frame instead of dividing by zero.

`MoveTowards` returns the target exactly once the remaining distance is within one step. That makes the exact comparison in the loop condition safe: the last frame lands on 0 or 1 exactly, just as the clamped lerp in `DoFade` lands on `toAlpha`.

Here is a worked example with frames of 0.1 s and the default time. On the first tap, progress becomes 0.2. The fade-on alpha is 0.2, the typed alpha 0.8, the panel `Lerp(0.8, 0, 0.2)` = 0.64, and the grey level `1 - 0.85 × 0.2` = 0.83. The current code gives the same values on that frame, because each `DoFade` and `DoDarken` advances by 0.1 × 2. After five frames everything rests at 1, 0, 0 and 0.15, as now.

A second tap at progress 0.6 shows the difference. Today the tap hits the fade-on collider, and `OnMouseUpOnFadeOn` ignores it because `inTransition` is true. The page then finishes to 1 and needs another tap and another 0.5 s to come back. With the new lines, the target flips to 0 and progress steps 0.6, 0.4, 0.2, 0. The page is back on the typed caption in 0.3 s, with the colliders already restored to typed-on-enabled by that tap.

The timing of a fade otherwise stays the same. `StartCoroutine` runs the body up to its first yield, so the first step is applied on the tapping frame, as before. The loop yields once after applying the final value and then clears the flag, which matches the frame on which the current coroutines clear it.

Some things do not change. `Start` does not apply progress 0, because that would force the panel to 0.8 and overwrite any initial tint on the graphic. The null checks in the handlers stay on the same pairs as today, and the graphic and title remain optional.

Several comments have to be corrected: the file header's line about taps being ignored until the coroutines end, the summaries of `isShowingFadeOn` and `inTransition`, and the comments inside the old coroutines, which go away with them. Callers already expect certain behaviour. `fadeOnCollider.enabled` becomes true right after the first tap, both fade-on alphas reach 1 once the fade settles, and the graphic's red channel settles at 0.15. The reverse tap re-enables the typed collider, disables the other one, and brings the typed shadow back to alpha 1. All of that still holds.

A new test should tap, advance part of the way, and tap again. It should check that the fade-on alpha falls from its intermediate value rather than climbing to 1. It should also check that `typeOnCollider` is enabled again at once. A second test should set `transitionTime` to 0 and confirm that a single frame reaches the end state.

@@ -2,8 +2,9 @@
  * Runs one page's captions: a typed caption shown first, and a second caption that cross-fades in
  * and out through the mouse-up handlers. Awake wraps both texts and sets their opening colours.
  * Start bounces the title in and enables only the typed caption's collider, and Update plays
- * typing clicks while the typed text animates. The handlers start fade and darken coroutines, swap
- * the colliders, and set inTransition so taps are ignored until the coroutines end.
+ * typing clicks while the typed text animates. The handlers swap the colliders and steer a single
+ * transition coroutine; a tap during a transition turns it around from where it stands instead of
+ * being ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,14 +34,26 @@
 	public bool titleObjectIgnoreY = false;
 	
 	/// <summary>
-	/// Records which caption is showing, so a transition is never repeated in the same direction.
+	/// Seconds a full cross-fade takes. Zero or less finishes it in one frame.
+	/// </summary>
+	public float transitionTime = 0.5f;
+	
+	/// <summary>
+	/// Records which caption is showing or being faded towards, so a tap never starts a transition
+	/// in the direction one already runs.
 	/// </summary>
 	private bool isShowingFadeOn = false;
 	/// <summary>
-	/// Set when a transition starts and cleared when the coroutines finish. All run at speed 2, so
-	/// they end together about 0.5 s later.
+	/// Set while the transition coroutine runs and cleared once progress reaches its target. Taps in
+	/// that time reverse the direction instead of starting a second coroutine.
 	/// </summary>
 	private bool inTransition = false;
+	/// <summary>
+	/// Where the cross-fade stands: 0 shows the typed caption, 1 the fade-on caption.
+	/// </summary>
+	private float transitionProgress = 0.0f;
+	private const float typeOnPanelAlpha = 0.8f;
+	private const float darkenedLevel = 0.15f;
 	private float fSoundDelay = 0.0f;
 	
 	void Awake()
@@ -118,103 +131,92 @@
 	
 	void OnMouseUpOnTypeOn()
 	{
-		if (inTransition == false && fadeOnTextObject != null && fadeOnTextShadowObject != null) {
-			DoShowFadeOn();
+		if (fadeOnTextObject != null && fadeOnTextShadowObject != null) {
+			SetShowingFadeOn(true);
 		}
 	}
 	
 	void OnMouseUpOnFadeOn()
 	{
-		if (inTransition == false && typeOnTextObject != null && typeOnTextShadowObject != null) {
-			DoHideFadeOn();
-		}
-	}
-	
-	private void DoShowFadeOn()
-	{
-		if (isShowingFadeOn == false) {
+		if (typeOnTextObject != null && typeOnTextShadowObject != null) {
+			SetShowingFadeOn(false);
+		}
+	}
+	
+	private void SetShowingFadeOn(bool show)
+	{
+		if (isShowingFadeOn == show) {
+			return;
+		}
+		isShowingFadeOn = show;
+		Sound.PlayOneShot(eSound.Select);
+		// The caption being faded towards becomes the tap target at once, so a second tap on it
+		// turns the running transition around.
+		typeOnCollider.enabled = !show;
+		fadeOnCollider.enabled = show;
+		if (inTransition == false) {
 			inTransition = true;
-			Sound.PlayOneShot(eSound.Select);
-			StartCoroutine(DoFade(0.0f, 1.0f, 2.0f, new Material[]{fadeOnTextObject.style.fontMaterial, fadeOnTextShadowObject.style.fontMaterial}));
-			StartCoroutine(DoFade(1.0f, 0.0f, 2.0f, new Material[]{typeOnTextObject.style.fontMaterial, typeOnTextShadowObject.style.fontMaterial}));
-			StartCoroutine(DoFade(0.8f, 0.0f, 2.0f, new Material[]{typeOnGameObject.renderer.material}));
-			if (graphicObject) {
-				StartCoroutine(DoDarken(1.0f, 0.15f, 2.0f, new Material[]{graphicObject.renderer.material}));
-			}
-			if (titleObject) {
-				StartCoroutine(DoDarken(1.0f, 0.15f, 2.0f, new Material[]{titleObject.renderer.material}));
-			}
-			// Swapping colliders makes the fade-on caption, not the typed one, the tap target.
-			typeOnCollider.enabled = false;
-			fadeOnCollider.enabled = true;
-			isShowingFadeOn = true;
-		}
-	}
-	
-	private void DoHideFadeOn()
-	{	
-		if (isShowingFadeOn == true) {
-			inTransition = true;
-			Sound.PlayOneShot(eSound.Select);
-			StartCoroutine(DoFade(1.0f, 0.0f, 2.0f, new Material[]{fadeOnTextObject.style.fontMaterial, fadeOnTextShadowObject.style.fontMaterial}));
-			StartCoroutine(DoFade(0.0f, 1.0f, 2.0f, new Material[]{typeOnTextObject.style.fontMaterial, typeOnTextShadowObject.style.fontMaterial}));
-			StartCoroutine(DoFade(0.0f, 0.8f, 2.0f, new Material[]{typeOnGameObject.renderer.material}));
-			if (graphicObject) {
-				StartCoroutine(DoDarken(0.15f, 1.0f, 2.0f, new Material[]{graphicObject.renderer.material}));
-			}
-			if (titleObject) {
-				StartCoroutine(DoDarken(0.15f, 1.0f, 2.0f, new Material[]{titleObject.renderer.material}));
-			}
-			typeOnCollider.enabled = true;
-			fadeOnCollider.enabled = false;
-			isShowingFadeOn = false;
-		}
-	}
-	
-	IEnumerator DoFade(float fromAlpha, float toAlpha, float speed, params Material[] materials)
-	{
-		// Here alpha is progress from 0 to 1, not the output. At speed 2 the loop lasts about 0.5
-		// s.
-		float alpha = 0.0f;
-
-		for (; alpha < 1.0f; ) {
-			alpha += Time.deltaTime * speed;
-			
-			// Lerp clamps progress, so an overshooting last frame still lands on toAlpha. For
-			// example, 0.8 to 0 at progress 0.25 gives 0.6.
-			float alphaValue = Mathf.Clamp01(Mathf.Lerp(fromAlpha, toAlpha, alpha));
-			
-			for (int itMat = 0; itMat < materials.Length; itMat++) {
-				// Only alpha changes, so each material keeps its RGB.
-				Color myColor = materials[itMat].color;
-				myColor.a = alphaValue;
-				materials[itMat].SetColor("_Color", myColor);
-			}
+			StartCoroutine(DoTransition());
+		}
+	}
+	
+	IEnumerator DoTransition()
+	{
+		// The target is read again every frame, so a tap that flips isShowingFadeOn turns the fade
+		// around from its current progress. At the default transitionTime of 0.5 s, progress moves
+		// by twice the frame time.
+		float target = isShowingFadeOn ? 1.0f : 0.0f;
+		
+		while (transitionProgress != target) {
+			float step = (transitionTime > 0.0f) ? Time.deltaTime / transitionTime : 1.0f;
+			// MoveTowards lands exactly on the target, so the loop ends on 0 or 1.
+			transitionProgress = Mathf.MoveTowards(transitionProgress, target, step);
+			ApplyTransition(transitionProgress);
 			
 			yield return null;
+			target = isShowingFadeOn ? 1.0f : 0.0f;
 		}
 		
 		inTransition = false;
 	}
 	
-	IEnumerator DoDarken(float fromBlackLevel, float toBlackLevel, float speed, params Material[] materials)
-	{
-		float alpha = 0.0f;
-
-		for (; alpha < 1.0f; ) {
-			alpha += Time.deltaTime * speed;
-			
-			float blValue = Mathf.Clamp01(Mathf.Lerp(fromBlackLevel, toBlackLevel, alpha));
-			
-			for (int itMat = 0; itMat < materials.Length; itMat++) {
-				// Writes a grey level with alpha 1, replacing any earlier tint. Going from 1 to
-				// 0.15, progress 0.5 gives 0.575.
-				materials[itMat].SetColor("_Color", new Color(blValue, blValue, blValue, 1.0f));
-			}
-			
-			yield return null;
-		}
-		
-		inTransition = false;
+	private void ApplyTransition(float progress)
+	{
+		// Every visual follows from progress alone. For example, at 0.25 the typed caption's panel
+		// is at 0.6 and the graphic at a grey level of 0.7875.
+		SetAlpha(progress, fadeOnTextObject.style.fontMaterial, fadeOnTextShadowObject.style.fontMaterial);
+		SetAlpha(1.0f - progress, typeOnTextObject.style.fontMaterial, typeOnTextShadowObject.style.fontMaterial);
+		SetAlpha(Mathf.Lerp(typeOnPanelAlpha, 0.0f, progress), typeOnGameObject.renderer.material);
+		
+		float blackLevel = Mathf.Lerp(1.0f, darkenedLevel, progress);
+		if (graphicObject) {
+			SetBlackLevel(blackLevel, graphicObject.renderer.material);
+		}
+		if (titleObject) {
+			SetBlackLevel(blackLevel, titleObject.renderer.material);
+		}
+	}
+	
+	private void SetAlpha(float alpha, params Material[] materials)
+	{
+		float alphaValue = Mathf.Clamp01(alpha);
+		
+		for (int itMat = 0; itMat < materials.Length; itMat++) {
+			// Only alpha changes, so each material keeps its RGB.
+			Color myColor = materials[itMat].color;
+			myColor.a = alphaValue;
+			materials[itMat].SetColor("_Color", myColor);
+		}
+	}
+	
+	private void SetBlackLevel(float blackLevel, params Material[] materials)
+	{
+		float blValue = Mathf.Clamp01(blackLevel);
+		
+		for (int itMat = 0; itMat < materials.Length; itMat++) {
+			// Writes a grey level with alpha 1, replacing any earlier tint. Halfway between 1 and
+			// 0.15 this is 0.575.
+			materials[itMat].SetColor("_Color", new Color(blValue, blValue, blValue, 1.0f));
+		}
 	}
 }
